The pace of the Cascade stage is fixed. The first blade's start, the spacing between blades, the repeat interval and the move-back time are all literals, so a gentler or harsher run of the same stage means copying the whole rule table. Whoever creates the stage should be able to choose these four values. Values too small to make sense should be raised to the lowest usable one: 1 for the first start and the interval, 0 for the spacing, 0.01 for the move-back time. Creating the stage without choosing anything must give exactly today's pace.

The rhythm of this stage comes from four numbers. The opening rows of the table set timers 61 to 68 to 1, 1 + COUNT, 1 + 2 * COUNT and so on, with COUNT declared as a local equal to 19. A second local, interval, is 50, and its comment says it is the value placed after timers 51 to 58. The blade loop then sets mMoveBackTime to 3.0f. All four are written inside the method that builds the stage, and the only constructor takes no arguments, so nobody outside can influence them.

That is awkward because these are the numbers someone tuning the stage would want to vary. The wiring of the table does not depend on them: a cascade with wider gaps needs the same rows with different start values. Today the only ways to get one are to change the literals for everybody or to duplicate the class together with its long table, and a duplicate has to be kept in step by hand.

I want the pace to be a property of the creator object, chosen when it is constructed. A second constructor with four arguments does that: lead, stagger, interval and moveBackTime. I prefer it to public setters because a creator's pace is then settled before createStage can run, and nobody can alter it halfway. I also prefer it to parameters on createStage, since that method is an override and its signature belongs to the base class.

The existing constructor has to keep its meaning, as other code probably creates the stage through it. I leave it as it stands and give the four fields initial values of 1, 19, 50 and 3.0f. C# runs field initialisers before the base constructor, so the standard values are in place from the earliest possible moment. Chaining the old constructor to the new one would also work, but it would assign the values later and gain nothing.

The lead deserves its own value. At present the literal 1 appears in each of the eight start rows, doing the job of a common offset without a name. Varying only the spacing would leave the first blade starting at 1 however gentle the run is meant to be. With lead in those rows, raising it shifts the entire cascade while the gaps stay as chosen. The rows keep their order and their number, so the way the table is divided into groups is not affected.

With no arguments, the present lines give start values 1, 20, 39, 58, 77, 96, 115 and 134. The new expressions, with lead 1 and COUNT 19, give the same eight numbers, the interval is still 50 and the move-back time is still 3.0f. With arguments 40, 10, 30 and 2.0f, the starts become 40, 50, 60, 70, 80, 90, 100 and 110, the interval becomes 30, and each blade gets a move-back time of 2.0f. The present lines have no way to express that second case.

Bad values need a decision. The smallest start value in use is 1, and I don't know that a timer set to 0 or below would ever fire, so lead and interval are raised to at least 1. A negative stagger would push later blades below that floor, so it is raised to 0. For the move-back time I take 0.01f as the floor, the same value the loop already uses for the lock time, which avoids a zero or negative duration. For example, 0, -5, 0 and 0f end up as 1, 0, 1 and 0.01f. Silent correction seems reasonable for a tuning knob; throwing would turn a clumsy number into a stage that can't be created.

A stagger of 0 is allowed on purpose. All eight timers then start at the same value and the blades, which share one path, probably move together and look like a single one. That is a poor cascade, but it is a coherent request and nothing in the arithmetic breaks. Nor do I tie the interval to the move-back time: one is a timer value, the other a duration on the blade, and how their units relate still has to be checked before any rule between them would be honest.

Inside createStage I keep the locals COUNT and interval and fill them from the fields, with lead beside them. The table then reads as it did, with short names in its columns. Three comments need mending: the one giving the start formula, the one in the loop that quotes a 3.0 move-back, and the opening description, which should say where the pace comes from.

A test should pin the default first: a creator built with no arguments yields the eight starts listed above, interval 50 and move-back 3.0f. A second case should use four distinct non-default values, so that swapped arguments show up, and check the first and last start, 40 and 110 in my example. A third should pass values under each floor and confirm they are raised.

@@ -4,12 +4,32 @@
  * off-screen path to the left of the screen; they differ only in id and render layer. The table
  * gives each blade an eight-row block with its own timer (51–58). It also staggers the start of
  * timers 61–68 by COUNT in its opening rows. Numbers used in the table and in the constructor
- * calls must stay in step.
+ * calls must stay in step. The pace (first start, spacing, interval and move-back time) can be
+ * chosen when the creator is made; without a choice the standard pace is used.
  */
 using UnityEngine;
 
 public class Creator_Cascade : StageCreator {
 	
+	// Pace of the cascade. The initial values here are the standard pace.
+	// Start value of the first blade's timer.
+	private int mLead = 1;
+	// Added to the start value for each following blade.
+	private int mStagger = 19;
+	// Value given to a blade's own timer at the end of its block.
+	private int mInterval = 50;
+	// Move-back time of every blade.
+	private float mMoveBackTime = 3.0f;
+	
+	// The same stage at another pace. Values that are too small are raised to the lowest usable
+	// one. A stagger of 0 starts all the blades together.
+	public Creator_Cascade (int lead, int stagger, int interval, float moveBackTime) : base () {
+		mLead = Mathf.Max (1, lead);
+		mStagger = Mathf.Max (0, stagger);
+		mInterval = Mathf.Max (1, interval);
+		mMoveBackTime = Mathf.Max (0.01f, moveBackTime);
+	}
+	
 	public Creator_Cascade () : base () {
 		
 	}
@@ -35,11 +55,13 @@
 		
 		BladeDesc bd;
 		
-		// Spacing between the start values of timers 61–68. The formula 1 + k·COUNT gives 1, 20,
-		// 39, 58, 77, 96, 115 and 134 for k = 0 to 7.
-		int COUNT = 19;
+		// Start value of timer 61, the first of timers 61–68.
+		int lead = mLead;
+		// Spacing between the start values of timers 61–68. At the standard pace the formula
+		// lead + k·COUNT gives 1, 20, 39, 58, 77, 96, 115 and 134 for k = 0 to 7.
+		int COUNT = mStagger;
 		// The value placed after each of timers 51–58 at the end of its blade block.
-		int interval = 50;
+		int interval = mInterval;
 		
 		// The opening 24 rows pair a 1,1,0 row with each setup row. Next come eight-row blocks for
 		// blades 101–108, a block tying timer 50 to buttons 11–13, and two-row blocks that start
@@ -56,21 +78,21 @@
 					1,		1,		0,
 					13,		3,		0,
 					1,		1,		0,
-					61,		25,		1,
-					1,		1,		0,
-					62,		25,		1 + COUNT,
-					1,		1,		0,
-					63,		25,		1 + 2 * COUNT,
-					1,		1,		0,
-					64,		25,		1 + 3 * COUNT,
-					1,		1,		0,
-					65,		25,		1 + 4 * COUNT,
-					1,		1,		0,
-					66,		25,		1 + 5 * COUNT,
-					1,		1,		0,
-					67,		25,		1 + 6 * COUNT,
-					1,		1,		0,
-					68,		25,		1 + 7 * COUNT,
+					61,		25,		lead,
+					1,		1,		0,
+					62,		25,		lead + COUNT,
+					1,		1,		0,
+					63,		25,		lead + 2 * COUNT,
+					1,		1,		0,
+					64,		25,		lead + 3 * COUNT,
+					1,		1,		0,
+					65,		25,		lead + 4 * COUNT,
+					1,		1,		0,
+					66,		25,		lead + 5 * COUNT,
+					1,		1,		0,
+					67,		25,		lead + 6 * COUNT,
+					1,		1,		0,
+					68,		25,		lead + 7 * COUNT,
 
 					101,	4,		0,
 					101,	31,		0,
@@ -221,10 +243,10 @@
 				bd.mPos1.set (-Game.mScreenX * 0.651f, Game.mScreenY * 1.1f);
 				bd.mRot0 = bd.mRot1 = -Mathf.PI / 2;
 				bd.mLayer = (RenderLayer)(1 + i);
-				// A very short lock of 0.01 with a 3.0 move-back. Auto and silent are set on all
-				// eight blades.
+				// A very short lock of 0.01 with the chosen move-back, 3.0 at the standard pace.
+				// Auto and silent are set on all eight blades.
 				bd.mLockTime = 0.01f;
-				bd.mMoveBackTime = 3.0f;
+				bd.mMoveBackTime = mMoveBackTime;
 				bd.mAuto = true;
 				bd.mSilent = true;
 				// The id counts up with i, matching the blade blocks 101–108 in the table.
